When the jump-in argument for the client configuration is given a buffer that is not a server telegram, marshalling and unmarshalling both return silently. The caller carries on with an unwritten request or with stale values, and nothing points at the mistake. Both operations should reject such a buffer with an argument exception that says which operation was called, what it needs and what it got, with a missing buffer told apart from a wrong one. If reading a telegram fails partway, the argument should also keep its previous values instead of a mixture. Valid telegrams must behave as before.

Both Marshal and Unmarshal take a plain object and cast it with `as SrvMemTelegram`. When the cast yields null, they return. The signature gives the compiler no chance to catch a wrong argument, so this cast is the only place where the mistake can be noticed, and today it is noticed and then dropped.

The consequences differ by direction. On the writing side, not even the ConfigClientJumpIn tag reaches a telegram, yet the caller gets a normal return and will presumably go on to send whatever it holds. On the reading side the comment says outright that a non-telegram argument leaves all fields unchanged, so the caller ends up with defaults or with values from earlier use, and cannot tell them from values that came from the server. In either case the symptom shows up far from the cause.

Unmarshal has a second weakness. It assigns each property as soon as its value is read. If GetEnum throws after the two GetId calls have succeeded, OhProfile and OhMeta already hold new references while KCTree and IsReverse still hold old ones. Anyone who catches that exception and looks at the object sees a combination that neither side ever sent.

For the buffer check I want an exception, not a boolean result or a log line. Both methods are overrides returning void, so a result is not available without touching the base class. ArgumentException and ArgumentNullException come with System, which the file already imports, and they say precisely what is wrong: the argument. Null gets its own type because a forgotten buffer and a buffer of the wrong kind are different mistakes to hunt down. The rule is identical for both directions, so I put it in one private static helper, RequireTelegram, which returns the telegram or throws. The operation name is passed in so the message can say which direction failed.

Take Marshal called with the string "x". Under the present lines the cast gives null and the method returns, with nothing written and nothing said. Under the new lines it throws an ArgumentException for parameter obj whose text starts "ARG_ConfigClientJumpIn.Marshal needs a SrvMemTelegram, but got System.String." Unmarshal called with null currently returns as well; it will throw an ArgumentNullException whose text starts "ARG_ConfigClientJumpIn.Unmarshal needs a SrvMemTelegram, but got null." The runtime adds the parameter name to both texts itself, so I do not repeat it in the message.

For the partial read, I read all four values into locals and assign the properties only once the last read has succeeded. Suppose an instance holds IsReverse true and some old profile, and the telegram breaks at the enum. Today the old profile is already overwritten when the exception leaves the method, while IsReverse is still true. With the locals, the old profile stays too, so the object is either entirely old or entirely new. The telegram's own read position is a different matter: it has still moved past the two ids, and I make no promise about it.

I considered catching failures of the individual reads and rethrowing them with the field name attached. That would give a richer message, but it would also change the exception type that leaves Unmarshal, and some caller probably distinguishes connection or protocol errors by type. Letting the original exception through untouched is safer, and the locals already solve the state problem without a catch block.

The order on the wire must not move. The comment in Marshal states that profile, meta, tree kind and reverse flag have to match the reading side exactly, so the locals are filled in that same order, and the enum and flag still follow both ids. The check in Marshal runs before PutARGTag, so a rejected buffer is never touched. For a real SrvMemTelegram the same get calls happen in the same sequence with the same srvctx, and the properties end up with the same values.

What callers will notice is that a wrong buffer now throws where it used to be ignored. The known use in the client implementation sets the four properties and then calls Marshal with its telegram, which is probably a SrvMemTelegram, so it should be unaffected. Whether any generic code deliberately passes another buffer type and relies on the silent return still has to be checked before release. The documentation should state the new contract, and the comment promising unchanged fields for a non-telegram has to go, since the call no longer returns quietly.

A test should pin down three things. Null and a string passed to each method give the two exception types, with the operation and the actual type in the message. After a rejected Unmarshal, all four properties still hold what they held before. And a telegram that ends after the two ids, provided the read then throws, leaves the previous profile and meta in place. A round trip through a valid telegram with IsReverse set to true is worth adding to guard the field order.

@@ -6,6 +6,9 @@
 
 namespace RenmeNia.API.icw2meta {
 	/// <summary>Zeiger auf Memodell-Arg-Struktur für K_MD_CONFIG_CLIENT.</summary>
+	/// <remarks>
+	///   <para>Marshal und Unmarshal arbeiten nur mit einem SrvMemTelegram; jeder andere Datenpuffer wird mit einer Ausnahme abgelehnt.</para>
+	/// </remarks>
 	/// <version>$Revision: 95293 $ $Date: 2015-09-28 16:26:01 +0200 (Mo, 28. Sep 2015) $</version>
 	[Serializable]
 	public class ARG_ConfigClientJumpIn: SrvMarshalAble<ARG_ConfigClientJumpIn> {
@@ -51,10 +54,14 @@
 		/// <param name="obj">
 		///   <para>Excellence-Server-Datenpuffer.</para>
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///   <para>Es wurde kein Datenpuffer übergeben.</para>
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		///   <para>Der Datenpuffer ist kein SrvMemTelegram.</para>
+		/// </exception>
 		public override void Marshal(object obj) {
-			SrvMemTelegram wptele = obj as SrvMemTelegram; if (wptele == null) {
-				return;
-			}
+			SrvMemTelegram wptele = RequireTelegram(obj, "Marshal");
 
 			// Field order profile, meta, tree kind, reverse flag must match unmarshal exactly.
 			wptele.PutARGTag(this, K_ARGTAG.ConfigClientJumpIn);
@@ -65,23 +72,35 @@
 		}
 
 		/// <summary>Unmarshaled den gegebenen Telegramminhalt vom Excellence-Server.</summary>
+		/// <remarks>
+		///   <para>Schlägt das Lesen fehl, behalten alle Attribute ihren bisherigen Wert.</para>
+		/// </remarks>
 		/// <param name="obj">
 		///   <para>Excellence-Server-Datenpuffer.</para>
 		/// </param>
 		/// <param name="srvctx">
 		///   <para>Der Kontext der API-Verbindung.</para>
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///   <para>Es wurde kein Datenpuffer übergeben.</para>
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		///   <para>Der Datenpuffer ist kein SrvMemTelegram.</para>
+		/// </exception>
 		public override void Unmarshal(object obj, SrvContext srvctx) {
-			// A non-telegram argument leaves all fields unchanged.
-			SrvMemTelegram rptele = obj as SrvMemTelegram; if (rptele == null) {
-				return;
-			}
+			SrvMemTelegram rptele = RequireTelegram(obj, "Unmarshal");
 
-			OhProfile = rptele.GetId<MMProfile>(srvctx);
-			OhMeta = rptele.GetId<ADClientAble>(srvctx);
+			MMProfile ohProfile = rptele.GetId<MMProfile>(srvctx);
+			ADClientAble ohMeta = rptele.GetId<ADClientAble>(srvctx);
 			// Enum and flag are read after both ids, mirroring the write order.
-			KCTree = rptele.GetEnum<K_CTREE>();
-			IsReverse = rptele.GetTBoolean();
+			K_CTREE kCTree = rptele.GetEnum<K_CTREE>();
+			bool isReverse = rptele.GetTBoolean();
+
+			// Assigned only after every read succeeded, so a failure leaves no mixed state.
+			OhProfile = ohProfile;
+			OhMeta = ohMeta;
+			KCTree = kCTree;
+			IsReverse = isReverse;
 		}
 
 		/// <summary>Löst die vom Server übergebenen Referenzen auf.</summary>
@@ -90,5 +109,25 @@
 		/// </param>
 		public override void ResolveReferences(object obj) {
 		}
+
+		/// <summary>Liefert den Datenpuffer als Telegramm oder lehnt ihn mit einer Ausnahme ab.</summary>
+		/// <param name="obj">
+		///   <para>Excellence-Server-Datenpuffer.</para>
+		/// </param>
+		/// <param name="operation">
+		///   <para>Name der aufrufenden Methode für die Fehlermeldung.</para>
+		/// </param>
+		/// <returns>Das Telegramm, niemals null.</returns>
+		private static SrvMemTelegram RequireTelegram(object obj, string operation) {
+			SrvMemTelegram telegram = obj as SrvMemTelegram; if (telegram != null) {
+				return telegram;
+			}
+
+			string message = "ARG_ConfigClientJumpIn." + operation + " needs a SrvMemTelegram, but got ";
+			if (obj == null) {
+				throw new ArgumentNullException("obj", message + "null.");
+			}
+			throw new ArgumentException(message + obj.GetType().FullName + ".", "obj");
+		}
 	}
 }
